In Free mode the frying pan works only once. After a steak has finished baking and the player lifts it out, the pan still behaves as if that steak were inside and already done, so no further steak can be baked there. Please make the pan ready for a fresh steak once the cooked one has been taken out.

A cooked steak that goes back into the pan should not begin another bake: in Free mode the pan should leave it alone, and in Test mode it should not bring up a gauge that never moves. Normal bakes should run exactly as they do today.

The pan remembers its steak through three things that matter here: objSteak, isInTheSteak and isBaked. They are set when a steak is accepted and when it is done, and the only place in these lines that sets them back is OnTriggerExit. Its condition starts with a test for Gamemode.Test, so in Free mode the whole clean-up is skipped, whatever leaves the pan.

That would be harmless if a Free steak could never leave. But CallEvent sets the steak to Boil, raises isBaked and then, in Free mode only, calls EarnComponent to hand the grab components back. The game invites the player to pick the steak up and then takes no notice when it happens. The header says the clearing exists so that the pan can take another steak, and that promise is kept for Test mode alone.

Take a pan with MAX_TIME 10 and two raw steaks, A and B, in Free mode. A bakes for ten seconds, CallEvent runs, and A is lifted out. Under the present condition the mode test is false, so isInTheSteak stays true, objSteak still points at A and isBaked stays true. B is then turned away as if the pan were full. Even if B did become the tracked steak, the !isBaked test in Update would keep its countdown from ever starting.

With the new condition, A leaving gives canLeave true, because the mode is Free and isBaked is set, and the instance IDs match. isInTheSteak and isBaked go to false, objSteak to null and curTime to 0. When B drops in, it is accepted, Update finds curTime at 0, DrawGauge runs, and B gets a full bake from the start. The same clean state should also help a steak that arrives by some route other than the trigger, since a leftover isBaked no longer blocks it.

I do not simply add Free to the mode test. Before CallEvent has run, a Free steak has been through ReleaseComponent and sits in the pan without its grab components, so nobody can be lifting it. If the physics engine reports an exit at that stage, perhaps because components were stripped or the steak was snapped into position, clearing the pan would abandon a bake halfway and leave a steak that never gets its grab components back. Requiring isBaked ties the release to the moment when a pick-up is really possible. Test mode keeps its present rule and may give up its steak at any time.

Study mode stays out of canLeave on purpose. There the bake belongs to a scripted lesson, and nothing in the request asks for a second steak. Because the mode is decided before objSteak is read, a Study exit still stops short of touching the steak, just as it does today.

Releasing the pan opens a second question, which is what happens when A comes back. While the pan counted as occupied, a returning steak was ignored by accident. Once the pan is really empty, a cooked steak that slips from the hand or bounces on the rim would be accepted, lose its grab components through ReleaseComponent, and then wait for a countdown that refuses to run for Boil. CallEvent would never fire, EarnComponent would never be called, and the steak would be stuck in the pan for good. So the Free branch has to refuse a steak that is already Boil.

Refusing it quietly is the right tone. Calling it a failure or sending the steak back to its starting place would punish a player for fumbling a correctly cooked steak, and it would be new behaviour nobody asked for. The steak simply lies there, still grabbable, and the pan goes on counting as empty.

Test mode has a milder form of the same trouble already. A cooked steak taken out and put back is tracked again with isBaked false and curTime 0. With the gas on, Update calls DrawGauge, so the gauge appears, but the countdown condition excludes Boil and the fill never moves. I move the Boil test up beside !isBaked, so such a steak gets no gauge at all. This assumes the steak keeps its Boil state when it leaves, which is probably so, since the clean-up in OnTriggerExit resets fBakeTime there and not the state. If something else does reset it, the steak simply bakes again, as it would today.

With that test moved, the rest of the gas handling can be said plainly. isBake flips every frame while the gas is on, yet the only thing it decides is whether the gauge is shown again, and showing a visible gauge changes nothing. The pan is being given a clear life cycle here, and a flag that carries no information would be one more thing to reset correctly. I drop it and ask about the gas once: when it is on, show or start the gauge, then count down. The activeSelf test goes too, because both arms have just made the gauge visible.

Ordinary bakes come out the same. With MAX_TIME 10 and the gas just turned on, today's first frame calls DrawGauge and subtracts Time.deltaTime in that same frame, and so does the new code. If the gas goes off at curTime 7.5, nothing advances; when it returns, curTime is not 0, so DrawGauge is skipped and the count carries on from 7.5 with a fill of 0.25. DrawGauge cannot run again mid-bake, because curTime is exactly 0 only before a start or after a finish.

One reset should not be shared. OnTriggerExit puts the steak's own fBakeTime back to 0, which suits Test mode, where a half-done steak may be returned and begun again. A Free steak that passes canLeave is finished, so its bake time is part of the result and I leave it alone. Everything else in that block now applies to a Free steak as it does to a Test one, and it still has to be checked that nothing in Free mode objects to the SetInThePan message with false.

Two limits remain. A raw steak already resting inside the trigger when the cooked one leaves raises no new enter event, so the player has to lift it and drop it again. And if EarnComponent makes the engine report an exit while the steak still lies in the pan, the pan counts as free a little early; the refusal of Boil steaks keeps that from trapping the cooked one. Other code that calls SetSmokeEffect or assigns transPanSteak is not affected.

A test should bake one steak in Free mode, take it out, drop a second and see that one reach Boil too. It should also check that an exit reported before the bake is done leaves the countdown running, that a cooked steak returned in Free mode keeps its grab components, and that one returned in Test mode with the gas on leaves the gauge hidden. A gas interruption in the middle of a bake is worth pinning as well, with curTime the same before and after the pause.

@@ -3,8 +3,9 @@
  * OnTriggerEnter, where each game mode has its own branch, or through Server_Steak_Pan. Both store
  * it in objSteak and set isInTheSteak. Update then runs a countdown gauge while
  * GameMgr.IsGasrange("Pan") returns true. When the countdown ends, CallEvent marks the steak as
- * Boil. In Test mode, OnTriggerExit clears all of this state when that same steak leaves, so the
- * pan can take another one.
+ * Boil. OnTriggerExit clears all of this state when that same steak leaves, in Test mode at any
+ * time and in Free mode once it is baked, so the pan can take another one. A steak that is already
+ * Boil does not start the gauge again.
  */
 using Valve.VR.InteractionSystem;
 using UnityEngine;
@@ -56,12 +57,9 @@
 
     private Steak_Free objSteak;
     /// <summary>
-    /// Toggled by Update while the gas is on; see Update.
-    /// </summary>
-    private bool isBake;
-    /// <summary>
     /// Set by CallEvent. While it is true, Update skips the gas-driven countdown until
-    /// OnTriggerExit clears it.
+    /// OnTriggerExit clears it. In Free mode it also tells OnTriggerExit that the steak can be
+    /// lifted out.
     /// </summary>
     private bool isBaked;
 
@@ -200,7 +198,9 @@
                 }
 
                 Steak_Free s = other.gameObject.GetComponent<Steak_Free>();
-                if (s != null)
+                // A steak that is already Boil is left alone. It has no bake ahead of it, so
+                // CallEvent would never give its grab components back.
+                if (s != null && !s.nCurBakeState.Equals(Steak_State.Boil))
                 {
                     objSteak = s;
                     isInTheSteak = true;
@@ -243,17 +243,27 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Runs only in Test mode and only for the tracked steak, matched by instance ID.
-        // isInTheSteak is tested first and is true only while objSteak is set, so objSteak is
-        // never read when the pan is empty.
-        if (VRConfig.gamemode == VRConfig.Gamemode.Test && isInTheSteak && objSteak.gameObject.GetInstanceID() == other.gameObject.GetInstanceID())
+        // In Test mode the steak may leave at any time. In Free mode it has no grab components
+        // until CallEvent returns them, so an exit before that is not a pick-up and must not
+        // break off the bake.
+        bool canLeave = VRConfig.gamemode == VRConfig.Gamemode.Test
+            || (VRConfig.gamemode == VRConfig.Gamemode.Free && isBaked);
+
+        // Runs only for the tracked steak, matched by instance ID. isInTheSteak is tested before
+        // objSteak and is true only while objSteak is set, so objSteak is never read when the pan
+        // is empty.
+        if (canLeave && isInTheSteak && objSteak.gameObject.GetInstanceID() == other.gameObject.GetInstanceID())
         {
             isInTheSteak = false;
-            // Resets the steak's own bake time and every pan flag. Because curTime goes back to 0,
-            // the next bake starts a fresh gauge through DrawGauge.
-            objSteak.fBakeTime = 0;
+            // Only Test mode resets the steak's own bake time; a Free steak that leaves is
+            // finished.
+            if (VRConfig.gamemode == VRConfig.Gamemode.Test)
+            {
+                objSteak.fBakeTime = 0;
+            }
+            // Resets every pan flag. Because curTime goes back to 0, the next bake starts a fresh
+            // gauge through DrawGauge.
             objSteak = null;
-            isBake = false;
             isBaked = false;
 
             curTime = 0;
@@ -287,14 +297,14 @@
         // gauge that is already visible keeps counting down, with no gas check.
         if (VRConfig.gamemode >= 1 && objSteak != null)
         {
-            if (!isBaked)
-            {
-                // While the gas is on, isBake alternates every frame. When it is false, this
-                // branch sets it and shows the gauge, calling DrawGauge only if curTime is 0. On
-                // the next frame the else-if clears it again.
-                if (GameMgr.GetInstance().IsGasrange("Pan") && !isBake)
-                {
-                    isBake = true;
+            // A steak that is already Boil, such as a cooked one put back in Test mode, has
+            // nothing left to bake and gets no gauge.
+            if (!isBaked && !objSteak.nCurBakeState.Equals(Steak_State.Boil))
+            {
+                // The gauge is shown and counts down only while the gas is on. DrawGauge starts
+                // it when curTime is 0; otherwise it carries on from where the gas went off.
+                if (GameMgr.GetInstance().IsGasrange("Pan"))
+                {
                     if (curTime != 0)
                     {
                         img.gameObject.SetActive(true);
@@ -303,17 +313,8 @@
                     {
                         DrawGauge();
                     }
-                }
-                else if (GameMgr.GetInstance().IsGasrange("Pan"))
-                {
-                    isBake = false;
-                }
-
-                // The countdown advances only while the gas is on, the steak is not yet Boil and
-                // the gauge is visible. Example: MAX_TIME 10 and curTime 7.5 give a fill of (10 −
-                // 7.5) / 10 = 0.25.
-                if (GameMgr.GetInstance().IsGasrange("Pan") && !objSteak.nCurBakeState.Equals(Steak_State.Boil) && img.gameObject.activeSelf)
-                {
+
+                    // Example: MAX_TIME 10 and curTime 7.5 give a fill of (10 - 7.5) / 10 = 0.25.
                     curTime -= Time.deltaTime;
                     // Fill rises from 0 toward 1 as curTime falls; a MAX_TIME of 0 would divide
                     // by zero.
@@ -367,6 +368,8 @@
             objSteak.SetSteakState(Steak_State.Boil);
             isBaked = true;
 
+            // isBaked is already set here, so once the steak can be grabbed again OnTriggerExit
+            // frees the pan when it is lifted out.
             if(VRConfig.gamemode == VRConfig.Gamemode.Free)
             {
                 objSteak.EarnComponent();
